When the administrative sheet is saved in manual entry, the numbered AMO fields are only written up to the current number of rows in the two AMO grids. If a user deletes a right or coverage period and saves, the beneficiary object keeps the deleted period's start date, end date and codes in the higher numbered fields. Only the count says the period is gone. The save should bring every numbered period field in line with the grid: filled from its row when there is one, emptied when there is not. The copy logic should also stop being ten near-identical blocks.

Today EnregistrerDonneesSaisieManuelle writes the row count of dataGridView_AMO_PeriodesDeDroits into NB_DRT_AMO. It then runs three separate if blocks, each guarded by byte.Parse of that count being greater than 0, 1 or 2. Each block copies one row into the DAMO_DEB_n / DAMO_FIN_n pair. The coverage grid follows the same pattern with NB_PER_CC and seven blocks. Those blocks also split the code cell into COD_ALD_n and COD_SITU_n. The comment above the rights blocks says it plainly: numbered fields above the current count are not written, so they keep whatever they held before.

That is the weakness I want to remove. currentBeneficiaire is the shared object that the sheet was filled from, and it also goes to the print window. A sheet that arrives with three rights periods therefore already has DAMO_DEB_3 and DAMO_FIN_3 set. If the user deletes the third row and saves, NB_DRT_AMO becomes "2", but DAMO_DEB_3 and DAMO_FIN_3 still hold the deleted dates. Any reader that ignores the count sees data the user removed. The same applies to the seven coverage slots and their two code fields.

Here is a concrete case under the present lines. The sheet has rights periods with ends "31/12/2020", "31/12/2021" and "31/12/2022". The user removes the last row. After saving, NB_DRT_AMO is "2", DAMO_FIN_1 and DAMO_FIN_2 are refreshed, and DAMO_FIN_3 is still "31/12/2022". With the new lines, NB_DRT_AMO is still "2" and the first two pairs are the same, but DAMO_DEB_3 and DAMO_FIN_3 become string.Empty.

A coverage case works the same way. A grid of seven rows reduced to five today leaves CC_DEB_6, CC_FIN_6, COD_ALD_6, COD_SITU_6 and all four _7 fields untouched. After the change, those eight fields are emptied. Rows 0 to 4 are written exactly as before. A code cell "X1234" still gives COD_ALD "X" and COD_SITU "1234". A null code cell still gives the protected forms of a single space and four spaces, because the padding to five characters and the Substring(0, 1) / Substring(1, 4) split stay as they are.

I could fix this by adding an else branch to every one of the ten existing blocks. That would double the repetition in code that is already hard to review; each block repeats the grid indexer twice per cell. Instead I walk the fixed number of slots in a loop. For slot numbers below the count I read the row, otherwise I pass empty strings. The slot limits become two constants, NB_MAX_PERIODES_DROITS_AMO = 3 and NB_MAX_PERIODES_COUVERTURE = 7. They match the highest numbered fields the object offers, so the cap stays where it is: a fourth rights row is still counted in NB_DRT_AMO but not copied.

The properties are distinct names (DAMO_DEB_1, CC_DEB_4 and so on), not arrays, and I should not touch the data classes from here. So the mapping from slot number to property lives in two small private setters, EnregistrerPeriodeDroits and EnregistrerPeriodeCouverture, each a switch on the slot number. Reflection on property names built from strings would be shorter, but it would hide typos until run time and hurt readability in a form class that otherwise names every field directly. A number outside the range means a programming error, so the switch throws ArgumentOutOfRangeException, which System already provides.

Reading a cell is the other repeated piece. The rule is the same for every start and end cell: a null Value becomes string.Empty, and anything else is converted with ToString and passed through Validation.Saisie.SaisieProtegee. I move that into LireCelluleProtegee(dgv, colonne, ligne) and use it for both grids. The code cell keeps its own handling, because its null case must become five spaces before the split, not an empty string. So I read its Value once into a local, pad it with the same "{0,-5}" format, and protect the two substrings as today.

For slots with no row, I store string.Empty in all fields, including COD_ALD_n and COD_SITU_n. A row whose code cell is null still yields the protected blanks, because that row exists and the old behaviour for it must not change. An absent row is a different case, and an empty string matches what a null start or end cell already produces. That slot differs from the protected blanks, and I state that in the comments.

The count is still parsed with byte.Parse, now once per grid into a local instead of once per block. The result is the same, since NombreDeLignes writes plain digits and the value cannot change between the tests. It also keeps the existing exception behaviour: a count above the byte range would still throw to the caller, as the closing comment of the method says, and nothing in that comment becomes false.

The order of writes inside one coverage row changes slightly. Today CC_DEB and CC_FIN are assigned before the code cell is split. Now all four values are computed first and then assigned together. This only matters if SaisieProtegee throws halfway through a row. The method has no catch anyway, and the caller folds the result into successfulProcedure, so a partial row on exception is not something callers rely on.

Nothing else in the method moves. The text box fields, the LIB_ETM line, NB_DRT_AMO and NB_PER_CC as strings, and the AMC switch on TYP_COMP are all untouched. The method still returns true at the end. EnregistrerDonneesNormales and the button and tab handlers are not involved. The save in the tabs part of the form still calls both save methods and then SetModified(false), so callers see the same signature and return value.

Some comments now need mending. The file header says the manual save reads the two grids, and I add that every numbered slot is rewritten and emptied when it has no row. The comment in NombreDeLignes says an empty grid means none of the numbered blocks run. That is no longer true, so it now says every slot is emptied. The per-block comments go away with the blocks, and their still-true points (row 0 fills _1, rows beyond the limit are counted but not copied, the 1 + 4 split) move to the loop.

A test should pin down the new behaviour through the private currentBeneficiaire field, which the existing tests already reach by reflection. Set DAMO_DEB_3 and CC_FIN_7 to non-empty values, fill the grids with two and five rows, invoke the save, and check that both fields are string.Empty. Also check that NB_DRT_AMO is "2", NB_PER_CC is "5", and that a code "X1234" in row 0 still splits into "X" and "1234". A second case with a null code cell in an existing row should still give the padded blanks after protection, which shows that only absent rows are emptied.

@@ -2,7 +2,9 @@
  * Copies what the administrative sheet shows back into the shared currentBeneficiaire object, and
  * handles the sheet's buttons and its tab and grid events. EnregistrerDonneesSaisieManuelle reads
  * the text boxes and the two AMO grids and stores each value through
- * Validation.Saisie.SaisieProtegee. It then passes the object by ref to the AMC user control
+ * Validation.Saisie.SaisieProtegee. Every numbered AMO period slot is rewritten on each save: it
+ * is filled from its grid row when there is one and emptied when there is not, so a removed row
+ * leaves no stale period behind. It then passes the object by ref to the AMC user control
  * chosen by TYP_COMP. EnregistrerDonneesNormales stamps the save date, time and comment, then
  * hands off to the paper-attestation control chosen by BDD_TYP_ATTES. The button handlers open
  * modal windows (print, contact entry, doctor choice, European data) that read or replace
@@ -22,6 +24,16 @@
     public partial class FormFicheAdministrative : Form, IMessageFilter
     {
         #region Fonctions Propres
+
+        /// <summary>
+        /// Nombre de périodes de droits AMO que l'objet "currentBeneficiaire" peut contenir (DAMO_DEB_n / DAMO_FIN_n)
+        /// </summary>
+        private const int NB_MAX_PERIODES_DROITS_AMO = 3;
+
+        /// <summary>
+        /// Nombre de périodes de couverture que l'objet "currentBeneficiaire" peut contenir (CC_DEB_n / CC_FIN_n / COD_ALD_n / COD_SITU_n)
+        /// </summary>
+        private const int NB_MAX_PERIODES_COUVERTURE = 7;
 
         /// <summary>
         /// Sauvegarde les données saisies manuellement dans l'objet "currentBeneficiaire"
@@ -96,116 +108,55 @@
             // Administratif - AMO
             currentBeneficiaire.DonneesProtegees.DonneesETM.LIB_ETM = Validation.Saisie.SaisieProtegee(textBox_AMO_ExonerationsTicketModerateur.Text);
 
-            // The row count is stored as a string before the rows themselves are read. Each
-            // numbered pair below is written only when the count reaches its slot. Numbered fields
-            // above the current count are not written here, so they keep whatever they held
-            // before.
+            // The row count is stored as a string before the rows themselves are read. Every
+            // numbered pair is then written on each save: a slot with a matching grid row gets
+            // that row's values, and a slot above the count is emptied, so a removed row leaves
+            // no stale period behind.
             currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.NB_DRT_AMO = NombreDeLignes(dataGridView_AMO_PeriodesDeDroits);
-            // The count is parsed back from the string on each test. It is written by
-            // NombreDeLignes just above, so it always holds a plain integer.
-            if(byte.Parse(currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.NB_DRT_AMO) > 0)
-            {
-                // A null cell becomes an empty string. Any other value is converted with ToString
-                // and then passed through SaisieProtegee. Row 0 fills the _1 fields.
-                currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_1 = dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMODu.Name, 0].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMODu.Name, 0].Value.ToString());
-                currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_1 = dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMOAu.Name, 0].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMOAu.Name, 0].Value.ToString());
-            }
-            // With a count of 2, this block and the one before it run, filling the _1 and _2
-            // fields from rows 0 and 1.
-            if(byte.Parse(currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.NB_DRT_AMO) > 1)
-            {
-                currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_2 = dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMODu.Name, 1].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMODu.Name, 1].Value.ToString());
-                currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_2 = dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMOAu.Name, 1].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMOAu.Name, 1].Value.ToString());
-            }
-            // Rows 0 to 2 are the only ones copied into numbered fields. A count of 4 still stores
-            // 4 in NB_DRT_AMO, but only three start/end pairs are written.
-            if(byte.Parse(currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.NB_DRT_AMO) > 2)
-            {
-                currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_3 = dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMODu.Name, 2].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMODu.Name, 2].Value.ToString());
-                currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_3 = dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMOAu.Name, 2].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesDeDroits[column_AMO_PeriodesDroitsAMOAu.Name, 2].Value.ToString());
+            // The count is parsed back once. It is written by NombreDeLignes just above, so it
+            // always holds a plain integer.
+            int nbPeriodesDroits = byte.Parse(currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.NB_DRT_AMO);
+            // Row 0 fills the _1 fields. Rows 0 to 2 are the only ones copied into numbered
+            // fields. A count of 4 still stores 4 in NB_DRT_AMO, but only three start/end pairs
+            // are written.
+            for (int ligne = 0; ligne < NB_MAX_PERIODES_DROITS_AMO; ligne++)
+            {
+                if (ligne < nbPeriodesDroits)
+                    EnregistrerPeriodeDroits(ligne + 1,
+                        LireCelluleProtegee(dataGridView_AMO_PeriodesDeDroits, column_AMO_PeriodesDroitsAMODu.Name, ligne),
+                        LireCelluleProtegee(dataGridView_AMO_PeriodesDeDroits, column_AMO_PeriodesDroitsAMOAu.Name, ligne));
+                else
+                    EnregistrerPeriodeDroits(ligne + 1, string.Empty, string.Empty);
             }
 
             // Coverage periods follow the same pattern as the rights periods, with seven numbered
-            // slots (rows 0 to 6) instead of three.
+            // slots (rows 0 to 6) instead of three. Rows after the seventh are counted in
+            // NB_PER_CC but not copied.
             currentBeneficiaire.DonneesProtegees.DonneesETM.NB_PER_CC = NombreDeLignes(dataGridView_AMO_PeriodesCouverture);
-            if(byte.Parse(currentBeneficiaire.DonneesProtegees.DonneesETM.NB_PER_CC) > 0)
-            {
-                // Start and end cells are handled like the rights periods: null becomes empty,
-                // anything else is converted and protected.
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_1 =  dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 0].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 0].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_1 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 0].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 0].Value.ToString());
-
-                // The code cell is left-aligned and padded to at least five characters, so both
-                // Substring calls below stay in range. Null becomes five spaces, and "A" becomes
-                // "A" followed by four spaces.
-                string code = string.Format("{0,-5}", dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 0].Value == null ? string.Empty : dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 0].Value.ToString());
-                // The first character becomes COD_ALD_1. It is taken from the padded string, and
-                // only then does it go through SaisieProtegee.
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_1 = Validation.Saisie.SaisieProtegee(code.Substring(0, 1));
-                // Characters 1 to 4 become COD_SITU_1. For "X1234" that gives "X" and "1234".
-                // Characters after the fifth are dropped, and a short code leaves trailing spaces
-                // in this field.
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_1 = Validation.Saisie.SaisieProtegee(code.Substring(1, 4));
-            }
-            // Row 1 fills the _2 fields. The split of the code cell is the same in every block.
-            if(byte.Parse(currentBeneficiaire.DonneesProtegees.DonneesETM.NB_PER_CC) > 1)
-            {
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_2 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 1].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 1].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_2 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 1].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 1].Value.ToString());
-
-                // Same padding and 1 + 4 split as for row 0, here on the row 1 code cell.
-                string code = string.Format("{0,-5}", dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 1].Value == null ? string.Empty : dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 1].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_2 = Validation.Saisie.SaisieProtegee(code.Substring(0, 1));
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_2 = Validation.Saisie.SaisieProtegee(code.Substring(1, 4));
-            }
-            if(byte.Parse(currentBeneficiaire.DonneesProtegees.DonneesETM.NB_PER_CC) > 2)
-            {
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_3 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 2].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 2].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_3 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 2].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 2].Value.ToString());
-
-                string code = string.Format("{0,-5}", dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 2].Value == null ? string.Empty : dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 2].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_3 = Validation.Saisie.SaisieProtegee(code.Substring(0, 1));
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_3 = Validation.Saisie.SaisieProtegee(code.Substring(1, 4));
-            }
-            // Each further block reads the next grid row into the next numbered set of fields, as
-            // long as the count is large enough.
-            if(byte.Parse(currentBeneficiaire.DonneesProtegees.DonneesETM.NB_PER_CC) > 3)
-            {
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_4 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 3].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 3].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_4 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 3].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 3].Value.ToString());
-
-                string code = string.Format("{0,-5}", dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 3].Value == null ? string.Empty : dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 3].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_4 = Validation.Saisie.SaisieProtegee(code.Substring(0, 1));
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_4 = Validation.Saisie.SaisieProtegee(code.Substring(1, 4));
-            }
-            if(byte.Parse(currentBeneficiaire.DonneesProtegees.DonneesETM.NB_PER_CC) > 4)
-            {
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_5 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 4].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 4].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_5 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 4].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 4].Value.ToString());
-
-                string code = string.Format("{0,-5}", dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 4].Value == null ? string.Empty : dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 4].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_5 = Validation.Saisie.SaisieProtegee(code.Substring(0, 1));
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_5 = Validation.Saisie.SaisieProtegee(code.Substring(1, 4));
-            }
-            if(byte.Parse(currentBeneficiaire.DonneesProtegees.DonneesETM.NB_PER_CC) > 5)
-            {
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_6 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 5].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 5].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_6 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 5].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 5].Value.ToString());
-
-                string code = string.Format("{0,-5}", dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 5].Value == null ? string.Empty : dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 5].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_6 = Validation.Saisie.SaisieProtegee(code.Substring(0, 1));
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_6 = Validation.Saisie.SaisieProtegee(code.Substring(1, 4));
-            }
-            // This is the last block, row 6 into the _7 fields. Rows after the seventh are counted
-            // in NB_PER_CC but not copied.
-            if(byte.Parse(currentBeneficiaire.DonneesProtegees.DonneesETM.NB_PER_CC) > 6)
-            {
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_7 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 6].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureDu.Name, 6].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_7 = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 6].Value == null ? string.Empty : Validation.Saisie.SaisieProtegee(dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureAu.Name, 6].Value.ToString());
-
-                string code = string.Format("{0,-5}", dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 6].Value == null ? string.Empty : dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, 6].Value.ToString());
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_7 = Validation.Saisie.SaisieProtegee(code.Substring(0, 1));
-                currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_7 = Validation.Saisie.SaisieProtegee(code.Substring(1, 4));
+            int nbPeriodesCouverture = byte.Parse(currentBeneficiaire.DonneesProtegees.DonneesETM.NB_PER_CC);
+            for (int ligne = 0; ligne < NB_MAX_PERIODES_COUVERTURE; ligne++)
+            {
+                if (ligne < nbPeriodesCouverture)
+                {
+                    // The code cell is left-aligned and padded to at least five characters, so
+                    // both Substring calls below stay in range. Null becomes five spaces, and "A"
+                    // becomes "A" followed by four spaces. The first character becomes COD_ALD and
+                    // characters 1 to 4 become COD_SITU: "X1234" gives "X" and "1234". Characters
+                    // after the fifth are dropped, and each part goes through SaisieProtegee only
+                    // after the split.
+                    object valeurCode = dataGridView_AMO_PeriodesCouverture[column_AMO_PeriodesCouvertureCode.Name, ligne].Value;
+                    string code = string.Format("{0,-5}", valeurCode == null ? string.Empty : valeurCode.ToString());
+                    EnregistrerPeriodeCouverture(ligne + 1,
+                        LireCelluleProtegee(dataGridView_AMO_PeriodesCouverture, column_AMO_PeriodesCouvertureDu.Name, ligne),
+                        LireCelluleProtegee(dataGridView_AMO_PeriodesCouverture, column_AMO_PeriodesCouvertureAu.Name, ligne),
+                        Validation.Saisie.SaisieProtegee(code.Substring(0, 1)),
+                        Validation.Saisie.SaisieProtegee(code.Substring(1, 4)));
+                }
+                else
+                {
+                    // A slot without a row is emptied in all four fields, codes included.
+                    EnregistrerPeriodeCouverture(ligne + 1, string.Empty, string.Empty, string.Empty, string.Empty);
+                }
             }
 
             // Administratif - AMC
@@ -246,7 +197,7 @@
         /// </summary>
         private string NombreDeLignes(DataGridView dgv)
         {
-            // An empty grid gives "0", so none of the numbered blocks in the save run.
+            // An empty grid gives "0", so every numbered slot is emptied in the save.
             int rowtotal = 0;
             foreach (DataGridViewRow r in dgv.Rows)
             {
@@ -259,6 +210,95 @@
             // The "0" format writes the integer as plain digits with no separators, which
             // byte.Parse in the caller reads back directly.
             return rowtotal.ToString("0");
+        }
+
+        /// <summary>
+        /// Lit une cellule d'un datagridview et renvoie sa valeur passée par la saisie protégée
+        /// </summary>
+        private string LireCelluleProtegee(DataGridView dgv, string colonne, int ligne)
+        {
+            // A null cell becomes an empty string. Any other value is converted with ToString and
+            // then passed through SaisieProtegee.
+            object valeur = dgv[colonne, ligne].Value;
+            return valeur == null ? string.Empty : Validation.Saisie.SaisieProtegee(valeur.ToString());
+        }
+
+        /// <summary>
+        /// Écrit la période de droits AMO numéro "numero" (1 à 3) dans l'objet "currentBeneficiaire"
+        /// </summary>
+        private void EnregistrerPeriodeDroits(int numero, string debut, string fin)
+        {
+            switch (numero)
+            {
+                case 1:
+                    currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_1 = debut;
+                    currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_1 = fin;
+                    break;
+                case 2:
+                    currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_2 = debut;
+                    currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_2 = fin;
+                    break;
+                case 3:
+                    currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_DEB_3 = debut;
+                    currentBeneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.DAMO_FIN_3 = fin;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Écrit la période de couverture numéro "numero" (1 à 7) dans l'objet "currentBeneficiaire"
+        /// </summary>
+        private void EnregistrerPeriodeCouverture(int numero, string debut, string fin, string codeAld, string codeSitu)
+        {
+            switch (numero)
+            {
+                case 1:
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_1 = debut;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_1 = fin;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_1 = codeAld;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_1 = codeSitu;
+                    break;
+                case 2:
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_2 = debut;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_2 = fin;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_2 = codeAld;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_2 = codeSitu;
+                    break;
+                case 3:
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_3 = debut;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_3 = fin;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_3 = codeAld;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_3 = codeSitu;
+                    break;
+                case 4:
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_4 = debut;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_4 = fin;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_4 = codeAld;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_4 = codeSitu;
+                    break;
+                case 5:
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_5 = debut;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_5 = fin;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_5 = codeAld;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_5 = codeSitu;
+                    break;
+                case 6:
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_6 = debut;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_6 = fin;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_6 = codeAld;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_6 = codeSitu;
+                    break;
+                case 7:
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_DEB_7 = debut;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.CC_FIN_7 = fin;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_ALD_7 = codeAld;
+                    currentBeneficiaire.DonneesProtegees.DonneesETM.COD_SITU_7 = codeSitu;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
         }
 
         /// <summary>
